Opening the N-in-1 page silently changes the saved settings. Stored width, height and space values are kept in hundredths of a millimetre but shown in whole millimetres, and simply loading the page writes the truncated value back, so 1250 becomes 1200 although nobody touched it. The page should only display values when it loads and change the model only for fields the user actually edits. Also, nothing stops a value above the stated maximum from reaching the model, where multiplying by 100 can wrap around and store a wrong size. Values should stay within the advertised range.

The view model shows three lengths (Width, Height, Space) as whole millimetres while the model stores them in hundredths of a millimetre. Initialize reads each model value, divides it by 100 through ConvertToMM and assigns it to the matching property. The constructor registers a PropertyChangedEventListener on the view model itself, and each handler multiplies the current property by 100 through ConvertToHundredthMM and writes it into _model.param.enhanced.combineImages. CanExecute is mirrored the same way without conversion.

The trouble is that Initialize's assignments go through the same setters. Any value that differs from the current field raises PropertyChanged, and the listener then writes back. ConvertToMM uses integer division, so a stored width of 1250 is shown as 12 and immediately written back as 1200. The header comment and the comment in ConvertToMM both describe this. The page's Loaded handler calls Initialize, so just opening the page is enough to lose the sub-millimetre part of every length. This is a side effect of looking at the page, and it should go.

The second weakness is range. Maximum returns 999999u and Minimum 0u, and the comments argue that 999999 times 100 still fits in a uint. But nothing enforces Maximum: the setters accept any uint, and ConvertToHundredthMM multiplies without a check. C# arithmetic is unchecked by default, so a Width of 50,000,000 gives 5,000,000,000, which wraps to 705,032,704 hundredths, about 7 kilometres instead of 50. The comment's reasoning is only true if something holds the value at or below Maximum, and nothing does. A view control probably limits input with these bounds, but the view model should not depend on that.

For the first problem I want the load to be read-only. I considered having Initialize assign the backing fields directly and raise PropertyChanged by hand, since that sidesteps the listener. That would mean duplicating the change checks and the raise calls for four properties. It would also move Initialize away from the setters, which is where I want clamping to live. A simpler option is a private _isInitializing flag. Initialize sets it, does its four assignments inside a try, and clears it in a finally. Each listener handler writes to the model only when the flag is false. The constructor's comment already says the handlers run after their setter raises a change, so the flag is still set while they run during Initialize. If a getter or the model path throws, the finally still clears the flag and later user edits are not lost.

I also considered keeping the write-back but rounding to the nearest millimetre instead of truncating. That only makes the damage smaller: 1250 would still become 1300, or 1200 depending on the tie rule. The model would still change without a user action. Showing the value rounded or truncated is a display question, and I leave ConvertToMM's truncation as it is, so the displayed numbers do not change.

CanExecute goes behind the same flag. Writing the model's own execute value back to it is harmless, but treating all four handlers the same keeps the rule simple. Loading never writes, and only edits write.

For the second problem I clamp in the setters. A small Clamp helper returns Maximum for anything above it and the value otherwise. Minimum is 0 and the type is uint, so there is no lower bound to check. Each setter compares the clamped value with the field, stores it and raises the change. That way every route into Width, Height and Space, binding or code, goes through the bound. ConvertToHundredthMM then only ever sees values up to 999999, so its result is at most 99,999,900 and the existing comment becomes true. I update it to say that the setters are what guarantee this.

Clamping also covers Initialize. If the model holds more than 99,999,999 hundredths, the displayed value would otherwise go beyond Maximum. Now it shows 999999. Because the flag suppresses the write, the model keeps its stored number until the user edits that field. I accept that the display and the model can differ in this edge case. The alternative is writing a clamped value back on load, which is the silent change I am removing.

One WPF detail: when the clamped value equals the current field, no PropertyChanged is raised. For example, Width is already 999999 and the user types 2,000,000. The text box may then keep showing the typed number until the binding reads the source again. Current WPF probably reads the source back after a two-way update, so it should refresh. This does not affect correctness in either case, because the model and the property hold the clamped value.

Example: the model holds width 1250, height 3000 and space 0, the fields start at 0, and Initialize runs. Today, Width becomes 12 and the handler writes 1200. Height becomes 30 and the handler writes 3000, which happens to match. Space stays 0 and raises nothing. The model ends with width 1200. With the flag, Width and Height still show 12 and 30, the handlers return without writing, and the model still reads 1250, 3000, 0. If the user then sets Width to 13, the flag is false and the model gets 1300, which is the whole-millimetre value the user chose.

Example: the user enters 50,000,000 for Space. Today the setter stores it and the handler writes 705,032,704 after the wrap. With clamping, Space becomes 999999 and the handler writes 99,999,900.

Initialize still runs on each Loaded. On a second load the fields usually already equal the converted model values, so nothing is raised, just as before. When something is raised, the flag keeps it from writing. The constructor still forces the model's unit to MM before anything is read. I leave that alone because the conversion factor depends on it. The public surface stays the same: the same properties and types, Initialize with no arguments, and Unit, Maximum and Minimum unchanged. The AdvancedSettingsVM construction and the Loaded handler work as before.

Comments need updating in several places. The file header no longer should say that Initialize writes rounded values back. The Initialize comment currently says the listener writes each change back, and the constructor's comment should mention that changes raised during Initialize are skipped. The Maximum and ConvertToHundredthMM comments should credit the setters for the bound, and ConvertToMM's example should say that 1250 is displayed as 12 and becomes 1200 only when the user edits it.

A test should check four things. After Initialize, the model values are unchanged even when they have a sub-millimetre part, and the properties show the truncated millimetres. A later user assignment writes value times 100. An assignment above 999999 leaves the property at 999999 and the model at 99,999,900. An exception during Initialize does not leave writes suppressed. Since the class is excluded from coverage, these are probably manual or integration checks against an AdvancedSettingsModel instance.

@@ -1,9 +1,10 @@
 /*
  * Edits the model's combine-images settings: an execute switch, and width, height and space values
- * shown in whole millimetres. Initialize copies the model values divided by 100. A listener on
- * this VM's own change events multiplies each edited value by 100 and writes it back. The
- * constructor fixes the model's unit to MM. Initialize's own assignments also fire that listener,
- * so any value that changes writes its rounded form back into the model.
+ * shown in whole millimetres. Initialize copies the model values divided by 100 without writing
+ * anything back, so a stored value such as 1250 stays 1250 until the user edits it. A listener on
+ * this VM's own change events multiplies each edited value by 100 and writes it back. The setters
+ * hold every value between Minimum and Maximum, so that multiplication never overflows. The
+ * constructor fixes the model's unit to MM.
  */
 using Livet;
 using Livet.EventListeners;
@@ -22,6 +23,9 @@
 
         private PropertyChangedEventListener _listenerVM;
 
+        // Set while Initialize copies model values in; the listener skips its writes meanwhile.
+        private bool _isInitializing;
+
         private bool _canExecute;
 
         private uint _width;
@@ -54,9 +58,10 @@
             }
             set
             {
-                if (_width != value)
-                {
-                    _width = value;
+                uint clamped = Clamp(value);
+                if (_width != clamped)
+                {
+                    _width = clamped;
                     RaisePropertyChanged("Width");
                 }
             }
@@ -70,9 +75,10 @@
             }
             set
             {
-                if (_height != value)
-                {
-                    _height = value;
+                uint clamped = Clamp(value);
+                if (_height != clamped)
+                {
+                    _height = clamped;
                     RaisePropertyChanged("Height");
                 }
             }
@@ -86,9 +92,10 @@
             }
             set
             {
-                if (_space != value)
-                {
-                    _space = value;
+                uint clamped = Clamp(value);
+                if (_space != clamped)
+                {
+                    _space = clamped;
                     RaisePropertyChanged("Space");
                 }
             }
@@ -106,8 +113,8 @@
         {
             get
             {
-                // Fixed upper bound. Multiplied by 100 it gives 99,999,900, which still fits in
-                // uint.
+                // Fixed upper bound, enforced by the setters. Multiplied by 100 it gives
+                // 99,999,900, which still fits in uint.
                 return 999999u;
             }
         }
@@ -130,12 +137,22 @@
 
         public void Initialize()
         {
-            // Each assignment that differs from the current field raises a change, and the
-            // listener then writes the value back to the model.
-            CanExecute = _model.param.enhanced.combineImages.execute;
-            Width = ConvertToMM(_model.param.enhanced.combineImages.width);
-            Height = ConvertToMM(_model.param.enhanced.combineImages.height);
-            Space = ConvertToMM(_model.param.enhanced.combineImages.space);
+            // The model is only read here. Each assignment that differs from the current field
+            // still raises a change for the view, but the listener skips its write while
+            // _isInitializing is set, so the model keeps its exact hundredths until the user
+            // edits a value.
+            _isInitializing = true;
+            try
+            {
+                CanExecute = _model.param.enhanced.combineImages.execute;
+                Width = ConvertToMM(_model.param.enhanced.combineImages.width);
+                Height = ConvertToMM(_model.param.enhanced.combineImages.height);
+                Space = ConvertToMM(_model.param.enhanced.combineImages.space);
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
         }
 
         public Nin1VM(AdvancedSettingsModel model)
@@ -143,22 +160,35 @@
             _model = model;
             _listenerVM = new PropertyChangedEventListener(this);
             // Each handler runs after its setter raises a change, so the model sees only values
-            // that differ from the previous ones.
+            // that differ from the previous ones. Changes raised by Initialize are skipped, so
+            // only user edits reach the model.
             _listenerVM.Add("CanExecute", delegate
             {
-                _model.param.enhanced.combineImages.execute = CanExecute;
+                if (!_isInitializing)
+                {
+                    _model.param.enhanced.combineImages.execute = CanExecute;
+                }
             });
             _listenerVM.Add("Width", delegate
             {
-                _model.param.enhanced.combineImages.width = ConvertToHundredthMM(Width);
+                if (!_isInitializing)
+                {
+                    _model.param.enhanced.combineImages.width = ConvertToHundredthMM(Width);
+                }
             });
             _listenerVM.Add("Height", delegate
             {
-                _model.param.enhanced.combineImages.height = ConvertToHundredthMM(Height);
+                if (!_isInitializing)
+                {
+                    _model.param.enhanced.combineImages.height = ConvertToHundredthMM(Height);
+                }
             });
             _listenerVM.Add("Space", delegate
             {
-                _model.param.enhanced.combineImages.space = ConvertToHundredthMM(Space);
+                if (!_isInitializing)
+                {
+                    _model.param.enhanced.combineImages.space = ConvertToHundredthMM(Space);
+                }
             });
             // The unit is forced to MM on every construction, before Initialize reads any values.
             _model.param.enhanced.combineImages.unit = TWDSUI_UNITTYPE.MM;
@@ -166,15 +196,22 @@
 
         private uint ConvertToHundredthMM(uint mm)
         {
-            // Inputs up to Maximum (999999) give at most 99,999,900, which is within uint.
+            // The setters keep inputs at or below Maximum (999999), so the result is at most
+            // 99,999,900, which is within uint.
             return mm * 100;
         }
 
         private uint ConvertToMM(uint mm)
         {
-            // Integer division drops the remainder. For example, 1250 becomes 12, which the
-            // listener writes back as 1200.
+            // Integer division drops the remainder. For example, 1250 is shown as 12; the model
+            // keeps 1250 unless the user edits the value, which is then written back as 1200.
             return mm / 100;
+        }
+
+        private uint Clamp(uint mm)
+        {
+            // Minimum is 0, so only the upper bound can be exceeded by a uint.
+            return mm > Maximum ? Maximum : mm;
         }
     }
 }
